Testing against a local server is all or nothing. SELVETOR_SERVER_URL replaces every host of the app at once, while the API, protected API and gateway addresses are fixed. A tester who wants only one host served locally, and the others live, has no way to do it. Let SELVETOR_API_URL, SELVETOR_PROTECTED_API_URL and SELVETOR_GATEWAY_URL each replace their own host. A trailing slash must do no harm. A value that is not an absolute http or https address must fail with an error naming the variable, not fall back to the live host. SELVETOR_SERVER_URL keeps precedence, and nothing changes when the new variables are unset.

The three host getters, GetSelveTorUrl, GetGatewayUrl and GetProtectedSelveTorUrl, each return a literal string. The only way to send traffic elsewhere is GetServerUrl, which reads SELVETOR_SERVER_URL and, by its own comment, names a server that answers for every host of the app. So the choice is between everything live and everything on the stand-in. Someone working on push registration behind the gateway has to supply a server that also answers for the API, even if the live API would do. What I want is the same kind of switch, one host at a time.

The getters are the right place for it. The comment on GetSelveTorUrl says that the API addresses inherit the host through static field initializers, and that matches how callers use it: the push address, for instance, is the host with "/pushapi/app/v2" appended, and the gateway is used in the same manner. If the getters return the replacement, every address built on them follows with no change in the callers. The alternative is to do it where requests are sent, beside the existing call to GetServerUrl in the page scraper. That code would then have to recognise each live host and map it to a variable, which repeats knowledge these getters already hold.

I give each host its own variable and keep the names as public constants next to ServerUrlVariable, because that is the pattern already in place. The API and the protected API get separate variables. They are separate hosts today, and the protected one exists for requests that carry the sensor data header, so a tester may well want to move one and leave the other. One caller outside the address classes is affected: the Android app passes GetProtectedSelveTorUrl to its monitor SDK at start-up, so the SDK is given the replacement as well. That seems right to me, since it should watch the address the requests really go to.

Precedence needs a decision. If SELVETOR_SERVER_URL is set together with a single-host variable, I let the former win and return the live literal from the getter. That sounds odd at first, but it is exactly what the getters return today in that situation. The code that swaps in the common server probably replaces the host of each request, and it may look at the live host while doing so; that still has to be checked, but by handing it the same addresses as now I do not depend on the answer. Anyone already using the common server therefore sees no difference, even with a leftover single-host variable in the environment.

The trailing slash matters because callers append paths that begin with one. Suppose SELVETOR_API_URL is "http://127.0.0.1:5080/". Under the present lines the variable is not read at all, GetSelveTorUrl returns "https://api.postal-service.example", and the push address starts with that. If I returned the variable as it stands, the push address would become "http://127.0.0.1:5080//pushapi/app/v2", with a double slash that many servers do not route. With the value trimmed, the getter gives "http://127.0.0.1:5080" and the address is "http://127.0.0.1:5080/pushapi/app/v2". A path in the value survives, so a server mounted under a prefix also works.

A malformed value is the other trap. The easy mistake is to leave out the scheme, as in "localhost:5080". Checking only that it parses as an absolute address is not enough, because Uri reads "localhost" as the scheme and accepts it. So I also require the scheme to be http or https. With that value in SELVETOR_GATEWAY_URL, the present GetGatewayUrl returns "https://app-gateway.example"; the new one throws an InvalidOperationException whose message names SELVETOR_GATEWAY_URL and quotes the value.

I prefer throwing to falling back. A silent fallback would send test traffic to the live gateway while the tester believes it stays on their machine, which is the worst outcome for a switch like this. The cost is that most callers read the getters in static initializers, so the exception arrives wrapped in a TypeInitializationException, with my message as the inner one, and the address class stays unusable for the rest of the process. For a wrong developer setting that is acceptable, and a restart with the right value clears it.

The same initializers mean a variable set after an address class has been touched has no effect on that class. I do not try to make this dynamic, since that would mean turning every static field into a property across the callers. I extend the comment on GetSelveTorUrl to say the variable has to be set before the first address is used, so the limit is at least written down where people look.

GetServerUrl itself keeps its result. Its test for an unset or blank variable is what the new code needs as well, so I move that into a small ReadVariable helper and call it from both. It still returns the text untouched, with no trimming and no validation, because the scraper receives the raw value today and I have no reason to alter that. Its comment does need correcting: without the common server the app no longer necessarily talks to its own hosts.

Tests should call the getters directly and not go through the address classes, whose fields are fixed after first use, and they should restore the environment afterwards because it is shared by the whole process. I would pin these cases: nothing set gives the three present literals; each variable moves only its own host; a blank value counts as unset; the trailing slash disappears; "localhost:5080" throws and the message contains the variable's name; and with SELVETOR_SERVER_URL set, all three getters return their literals while GetServerUrl returns its value unaltered.

@@ -4,11 +4,12 @@
     {
         /// <summary>
         /// Every API address built on this host inherits it through static field initializers, so a
-        /// change here reaches them all.
+        /// change here reaches them all. They run once, so SELVETOR_API_URL has to be set before
+        /// the first of those addresses is used.
         /// </summary>
         public static string GetSelveTorUrl()
         {
-            return "https://api.postal-service.example";
+            return GetHostUrl(ApiUrlVariable, "https://api.postal-service.example");
         }
 
         /// <summary>
@@ -17,14 +18,21 @@
         public const string ServerUrlVariable = "SELVETOR_SERVER_URL";
 
         /// <summary>
+        /// This variable and the two after it each name a server standing in for a single host of
+        /// the app. They count only while SELVETOR_SERVER_URL is not set.
+        /// </summary>
+        public const string ApiUrlVariable = "SELVETOR_API_URL";
+        public const string ProtectedApiUrlVariable = "SELVETOR_PROTECTED_API_URL";
+        public const string GatewayUrlVariable = "SELVETOR_GATEWAY_URL";
+
+        /// <summary>
         /// The address of the server that answers for every host of the app (such as
         /// http://127.0.0.1:5080), from SELVETOR_SERVER_URL; null when it is not set, and the app
-        /// talks to its own hosts.
+        /// talks to its own hosts or to the servers named for single ones.
         /// </summary>
         public static string GetServerUrl()
         {
-            var url = System.Environment.GetEnvironmentVariable(ServerUrlVariable);
-            return string.IsNullOrWhiteSpace(url) ? null : url;
+            return ReadVariable(ServerUrlVariable);
         }
 
         /// <summary>
@@ -32,7 +40,7 @@
         /// </summary>
         public static string GetGatewayUrl()
         {
-            return "https://app-gateway.example";
+            return GetHostUrl(GatewayUrlVariable, "https://app-gateway.example");
         }
 
         /// <summary>
@@ -40,7 +48,7 @@
         /// </summary>
         public static string GetProtectedSelveTorUrl()
         {
-            return "https://api-protected.postal-service.example";
+            return GetHostUrl(ProtectedApiUrlVariable, "https://api-protected.postal-service.example");
         }
 
         /// <summary>
@@ -88,6 +96,40 @@
             return url;
         }
 
+        /// <summary>
+        /// The address of one host of the app: the server named by the host's own variable, or the
+        /// live address when that variable is not set. While SELVETOR_SERVER_URL is set the live
+        /// address is kept, as that server answers for every host. A value that is not an absolute
+        /// http or https address throws, so that test traffic never goes to the live host unnoticed.
+        /// </summary>
+        private static string GetHostUrl(string variable, string liveUrl)
+        {
+            var url = ReadVariable(variable);
+            if (url == null || GetServerUrl() != null)
+            {
+                return liveUrl;
+            }
+
+            url = url.Trim();
+            if (!System.Uri.TryCreate(url, System.UriKind.Absolute, out var uri)
+                || (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps))
+            {
+                throw new System.InvalidOperationException($"{variable} must be an absolute http or https address, but is \"{url}\".");
+            }
+
+            // The paths appended to a host start with a slash of their own.
+            return url.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// The value of an environment variable as it stands; null when it is not set or blank.
+        /// </summary>
+        private static string ReadVariable(string variable)
+        {
+            var value = System.Environment.GetEnvironmentVariable(variable);
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
         protected const string HeaderNameXHybridToken = "X-Hybrid-Token";
         protected const string HeaderNameEmailAddress = "X-Email-Address";
     }
